Make the replacement number dependable when a cheque is cancelled and reissued. Today a failure to obtain the suggested number closes the whole form, even for someone who only wants to cancel the payment. The cancelled cheque's own number is accepted as far as the confirmation, and a number already taken stays on screen after the warning.

The form should stay open without a suggestion and require a number only for a replacement. It should refuse the cancelled number, point out in the confirmation a number that differs from the suggested one, and offer a fresh suggestion after a clash.

The form has two outcomes, and only one of them needs a new cheque number. The call to ChequeService.Cancelar already reflects that: it passes the spin's value when the option is CancelarYReponer and null otherwise. The rest of the form does not treat the number with the same care. It is suggested once, never compared with anything, and never refreshed, although it must match a piece of paper the user is holding.

The first weakness is in the load. The suggestion from NumeroParaReponer is requested in the same try that reads the cheque, right after the summary label has been filled. If that single request throws, the catch reports that the cheque could not be read and posts a close. That message is wrong, because the cheque has been read by then, and the close also takes away the option of cancelling the payment, which has no use for a number.

The second weakness is in the confirmation. Nothing between the reason check and the question looks at the number. Take cheque 120 with 120 left in the spin by mistake. The present text says that cheque 120 is cancelled and the same payment goes out with cheque 120, and then that 120 is not used again. The form contradicts itself and still lets the user answer yes. The service probably rejects this, but the form already knows both numbers and can say so before asking anything.

The third weakness shows after a duplicate key. The handler for errors 2601 and 2627 explains that another till may have used the number, then leaves the spin as it was. If 121 was suggested and someone else registered 121 in the meantime, 121 is still there, and pressing the button again sends the same number. The service that made the first suggestion can be asked again at exactly that moment.

I want one place that asks for a suggestion, because both the load and the clash need it. ProponerNumero calls the service, puts the result in the spin, remembers it, and returns either null or the error text. Returning the text fits better than letting the exception through: the load wants to show a warning and carry on, while the clash already has a message of its own and only needs to know whether a suggestion arrived. The outer try in the load keeps its meaning for the cheque itself, so a failed read still closes the form.

Keeping the form open without a suggestion brings a new hazard. The spin then holds whatever value it was built with, and that value would look like a choice. I track this with _numeroPuesto, which becomes true when the service supplies a number or when the spin's value changes. The subscription comes after InitializeComponent, so the starting value set there does not count. A replacement is refused while the flag is false, and cancelling the payment is unaffected because the check runs only when a number is going to be sent.

One simpler alternative is to switch the radio group to the other option when the suggestion fails. I reject it because that option also cancels the payment and makes the supplier owed again, and the form should not preselect the heavier outcome because of a failed query. Another is to fill in the cancelled number plus one, but that invents a numbering rule the service is there to own. Asking the user to type the number from the paper is honest and needs no guess.

NumeroAceptable holds the two refusals: no number has been chosen yet, or the number equals the cheque being cancelled. Both show a warning and return focus to the spin with its content selected, much as the missing reason returns focus to its box. The check sits after the reason and before the permission request, so nobody is asked for authorisation for something the form is about to refuse. With 120 in the spin for cheque 120, the user now gets the warning, and neither the permission check nor the confirmation runs.

A number that differs from the suggestion is a different matter. It can be perfectly right, since the next sheet in the chequebook may have been spoiled, so blocking it would be wrong. It can also be a slip, such as 1210 typed for 121. Today the confirmation shows 1210 with nothing to compare it to. With the new text, the same question also says that 121 was the proposed number and asks the user to check that 1210 is the one on the paper. When the number matches the suggestion, or there is no suggestion to compare with, the wording is the one used now.

The number is read from the spin once, into numeroNuevo, right after the reason check. The option, the confirmation and the service call are all derived from that variable, so the number the user agreed to is the number that is sent. A null there means that no replacement is wanted, which is the meaning the last argument of Cancelar already has. The confirmation for cancelling the payment keeps its exact text.

After a clash the handler asks for a suggestion again, but only for the replace option. If the service answers 122 after 121 was refused, the spin moves to 122 and the message says that 122 is now proposed and should be checked against the paper. If the request fails, or the service returns the very number that was just refused, the user sees the message used today. A failed request also clears the remembered suggestion, so a later confirmation does not compare against a stale number. Overwriting what the user typed is acceptable here, because the account has already refused that number.

There are limits I accept. The suggestion reserves nothing, so another till can still take 122 between the message and the next attempt, and the duplicate-key handler remains the real guard. Also, NumeroParaReponer might throw on purpose for a cheque that cannot be replaced. The form would now show that reason as a warning and stay open, leaving the refusal to Cancelar, which still has to be checked in the service. If the user wants the very number the spin starts with, the value has to change once before the form accepts it.

The public surface does not move. FrmCheques opens the form with an id inside a using block, and a form test builds it with id 7; neither needs a different constructor. The constructor gains only an event subscription, so building the form makes no service call of its own that it did not make before. DialogResult.OK still follows only a cancellation that went through.

Tests should pin the decisions more than the wording. A failing suggestion must leave the form open, refuse a replacement until a number is entered, and still allow cancelling the payment. The cancelled number must never reach Cancelar. A differing number must mention the suggestion in the confirmation, and a matching one must not. A duplicate key must put the new suggestion in the spin when one arrives, and otherwise leave the typed number alone. The service calls look static from here, so these cases probably need a test database or a manual pass.

@@ -2,9 +2,11 @@
  * Cancels one cheque in one of two ways: replace it with a new number for the same payment, or
  * cancel the payment along with it. Load reads the cheque by its id, shows a summary and fills in
  * a suggested replacement number, and the radio group decides whether that number is used. The
- * cancel button checks the reason, checks permission, asks for confirmation and passes everything
- * to ChequeService.Cancelar, then offers to print the replacement. If the cheque can't be read,
- * the form closes; errors while cancelling leave it open for another try.
+ * cancel button checks the reason and the replacement number, checks permission, asks for
+ * confirmation and passes everything to ChequeService.Cancelar, then offers to print the
+ * replacement. If the cheque can't be read, the form closes; if only the suggestion fails, it
+ * stays open and the user types the number. Errors while cancelling leave it open for another try,
+ * and a number that is already taken gives way to a fresh suggestion.
  */
 using DevExpress.XtraEditors;
 using IxriZo.Core.Bancos;
@@ -25,9 +27,18 @@
         /// </summary>
         private readonly int _idCheque;
         /// <summary>
-        /// Number of the cheque as read on load; it is used only in the confirmation text.
+        /// Number of the cheque as read on load; it appears in the messages and is refused as its own
+        /// replacement.
         /// </summary>
         private int _numero;
+        /// <summary>
+        /// Last number the service suggested, or null when the latest request for one failed.
+        /// </summary>
+        private int? _numeroSugerido;
+        /// <summary>
+        /// True once the spin holds a number set by the service or the user, not its starting value.
+        /// </summary>
+        private bool _numeroPuesto;
 
         /// <summary>
         /// Chains to the main constructor with id 0.
@@ -39,6 +50,8 @@
             _idCheque = idCheque;
             InitializeComponent();
             TablaAcomodo.AjustarRenglonesAlEditor(this);
+            // Subscribed after InitializeComponent, so the starting value does not count as chosen.
+            _spinNumero.EditValueChanged += (s, e) => _numeroPuesto = true;
         }
 
         /// <summary>
@@ -69,15 +82,42 @@
                                   $"$ {c.Importe.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("es-MX"))} {c.Moneda}" +
                                   (string.IsNullOrWhiteSpace(c.FolioPago) ? "." : $" (pago {c.FolioPago}).");
 
-                // The service suggests the replacement number; the user may change it within the
-                // spin's integer range of 1 to 99999999.
-                _spinNumero.Value = ChequeService.NumeroParaReponer(_idCheque);
+                // Only the replace option needs the suggestion. Without it the form stays open: the
+                // user can type the number, or cancel the payment, which needs none.
+                string error = ProponerNumero();
+                if (error != null)
+                    XtraMessageBox.Show(this,
+                        $"No se pudo proponer el número del cheque de reposición:\n{error}\n\n" +
+                        "Si va a reponer el cheque, escriba el número del papel que tiene en la mano.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, $"No se pudo leer el cheque:\n{ex.Message}", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 BeginInvoke(new Action(Close));
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a replacement number and puts it in the spin, where the user may
+        /// change it within the integer range of 1 to 99999999. Returns null, or the error text when
+        /// there is no suggestion; the spin then keeps what it had.
+        /// </summary>
+        private string ProponerNumero()
+        {
+            _numeroSugerido = null;
+            try
+            {
+                int sugerido = Convert.ToInt32(ChequeService.NumeroParaReponer(_idCheque));
+                _spinNumero.Value = sugerido;
+                _numeroSugerido = sugerido;
+                _numeroPuesto = true;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -90,6 +130,42 @@
             _lblNumero.Enabled = reponer;
         }
 
+        /// <summary>
+        /// Refuses a replacement number that nobody chose or that is the cancelled cheque's own, and
+        /// takes the user back to the spin.
+        /// </summary>
+        private bool NumeroAceptable(int numero)
+        {
+            string aviso = null;
+            if (!_numeroPuesto)
+                aviso = "Escriba el número del cheque de reposición: es el del papel que tiene en la mano.";
+            else if (numero == _numero)
+                aviso = $"El cheque {_numero} es el que se cancela y no se vuelve a usar. Escriba otro número.";
+            if (aviso == null) return true;
+
+            XtraMessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _spinNumero.Focus();
+            _spinNumero.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Confirmation question; a null number means the payment is cancelled too.
+        /// </summary>
+        private string TextoConfirmacion(int? numeroNuevo)
+        {
+            if (!numeroNuevo.HasValue)
+                return $"Se CANCELA el cheque {_numero} Y SU PAGO: el proveedor vuelve a deber ese importe y la compra vuelve a " +
+                       "tener saldo. No se puede deshacer. ¿Continuar?";
+
+            // Another number can be right, so it is pointed out and not refused.
+            string diferencia = _numeroSugerido.HasValue && _numeroSugerido.Value != numeroNuevo.Value
+                ? $"El número propuesto era el {_numeroSugerido.Value}: compruebe que el {numeroNuevo.Value} sea el del papel.\n\n"
+                : string.Empty;
+            return $"Se CANCELA el cheque {_numero} y el mismo pago sale con el cheque {numeroNuevo.Value}.\n\n" +
+                   diferencia + $"El {_numero} no se vuelve a usar. ¿Continuar?";
+        }
+
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
             // The reason is trimmed, so text that is only whitespace counts as empty and stops the
@@ -102,15 +178,14 @@
                 _memoMotivo.Focus();
                 return;
             }
+            // Read once, so the number that is checked and confirmed is the one that is sent.
+            int? numeroNuevo = Reponer ? Convert.ToInt32(_spinNumero.Value) : (int?)null;
+            if (numeroNuevo.HasValue && !NumeroAceptable(numeroNuevo.Value)) return;
             if (!RoleGuard.RequirePermission(this, "FUNC_BANCOS_CHEQUE_CANCELAR", "Cancelar un cheque"))
                 return;
 
-            OpcionCancelacionCheque opcion = Reponer ? OpcionCancelacionCheque.CancelarYReponer : OpcionCancelacionCheque.CancelarElPago;
-            string confirma = opcion == OpcionCancelacionCheque.CancelarYReponer
-                ? $"Se CANCELA el cheque {_numero} y el mismo pago sale con el cheque {Convert.ToInt32(_spinNumero.Value)}.\n\n" +
-                  $"El {_numero} no se vuelve a usar. ¿Continuar?"
-                : $"Se CANCELA el cheque {_numero} Y SU PAGO: el proveedor vuelve a deber ese importe y la compra vuelve a " +
-                  "tener saldo. No se puede deshacer. ¿Continuar?";
+            OpcionCancelacionCheque opcion = numeroNuevo.HasValue ? OpcionCancelacionCheque.CancelarYReponer : OpcionCancelacionCheque.CancelarElPago;
+            string confirma = TextoConfirmacion(numeroNuevo);
             // Button2 makes No the default button, so pressing Enter does not confirm.
             if (XtraMessageBox.Show(this, confirma, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -122,8 +197,7 @@
                 // cheque, or null when none was issued.
                 int? reposicion = ChequeService.Cancelar(_idCheque, opcion, motivo,
                     Program.UsuarioActual?.IdUsuario,
-                    opcion == OpcionCancelacionCheque.CancelarYReponer
-                        ? Convert.ToInt32(_spinNumero.Value) : (int?)null);
+                    numeroNuevo);
 
                 if (reposicion.HasValue &&
                     XtraMessageBox.Show(this, "El cheque de reposición quedó emitido. ¿Imprimirlo ahora?", Text,
@@ -157,11 +231,14 @@
             catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
                 // SQL Server errors 2601 and 2627 are duplicate-key violations; here they mean the
-                // chosen number is already on the account, and the form stays open so the user can
-                // pick another.
+                // chosen number is already on the account. The form stays open, and the service is
+                // asked again so the refused number does not stay in the spin.
+                string siguiente = "Elija el número del papel que tiene en la mano y vuelva a intentar.";
+                if (numeroNuevo.HasValue && ProponerNumero() == null && _numeroSugerido != numeroNuevo)
+                    siguiente = $"Ahora se propone el {_numeroSugerido}: compruebe que sea el del papel que tiene en la " +
+                                "mano y vuelva a intentar.";
                 XtraMessageBox.Show(this,
-                    "Ese número de cheque ya se registró en la cuenta (otra caja pudo haberlo usado). Elija el número del " +
-                    "papel que tiene en la mano y vuelva a intentar.",
+                    "Ese número de cheque ya se registró en la cuenta (otra caja pudo haberlo usado). " + siguiente,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
